A fort stage gives the player poor feedback once its enemy is beaten. While the stage is still the current one and its reward is waiting or already taken, it is drawn as in progress, and tapping it does nothing. Tapping a locked stage does nothing either. Draw such a beaten stage as completed, keeping its portrait. Let every tap that cannot start a fight say why: claim the reward first, already cleared, or not open yet. Cleared stages and the stage being fought must behave as they do now, so players always know what to do next.

The drawing and the click handling each work out for themselves where a stage stands, and they do not agree. The drawing compares m_FortIdx with bProgress only: below is completed, equal is in progress. The click makes the same comparison and then also looks at bFortStatus when the indices are equal. So the click knows that a current stage can be past fighting, while the drawing has no idea of it.

Take bProgress at 3, an item with m_FortIdx 3, and bFortStatus equal to FORT_ITEM_CAN_GET_RECEIVED. Today the drawing takes the equal branch and switches on InProgressGo, so the player sees a stage that seems to invite a fight. A click passes both index comparisons, reaches the status check and returns without a word. The picture says "fight here" and the tap says nothing, when what the player should do is collect a reward.

Locked stages have a smaller version of the same gap. With bProgress at 3 and m_FortIdx 5, the click takes the greater-than branch and returns silently. A cleared stage, by contrast, already answers with a notice through SysNotice. That makes the notice the natural way to answer the other refusals too, and I need no new piece of interface for it.

The cause is that the state of a stage has no single definition. I could add the status check to the drawing and two AddNotice calls to the click, but then the rule for a beaten stage would stand in two places and could drift apart again, which is how this mismatch arises. I prefer one private method, GetStageState, that turns the fort data into a named state, with both the drawing and the click reading it. The states are Cleared, InProgress, RewardClaimable, RewardReceived and Locked.

I keep RewardClaimable and RewardReceived apart because the click has to say different things for them, even though they are drawn alike. I also keep Cleared apart from RewardReceived. Both mean the stage is done, but the cleared branch reads the portrait by way of the player's saved data, while the current stage takes it from stEnemyData.szPicUrl. Folding them together would make a current stage depend on a saved URL that may not have been stored yet.

That settles the drawing. The branch for the current stage covers every state that is neither Cleared nor Locked, and within it the only thing that varies is which marker is on: CompletedGo for a beaten stage, InProgressGo for one being fought. The portrait is switched on and loaded from the enemy data exactly as before. For the example with bProgress 3, index 3 and a claimable reward, the new lines switch on CompletedGo and leave InProgressGo off, with the same portrait.

For the click I use a switch in which each refused state shows a notice and returns, and InProgress has no case, so it goes on to the FortMainUI check as it does now. The claimable example now answers "请先领取本关奖励". A current stage whose status is FORT_ITEM_RECEIVED gets the existing "您已经打过这一关啦", since that sentence is just as true of it. Index 5 with progress 3 answers "这一关还没有开启".

I choose the locked wording with some care. Telling the player to beat the earlier stages first would be wrong when the stage just before is already beaten and only its reward is unclaimed. Saying that the stage is not open yet is true in every locked case and does not claim to know what opens it, which is probably decided by whatever sends the progress. For the same reason I leave a stage number out of the text.

The reading I rely on is that both reward statuses mean the enemy has been beaten. The names point that way, and the click already refuses to open the enemy panel for both, so it is probably right, but it is worth checking against whatever sets bFortStatus. Any other status value at the current index falls through to InProgress, which matches today: such a stage is drawn as in progress and may be fought.

The callers need no change. FortMainUI sets m_FortIdx on each item and then calls UpdateFortItemInfo, and both keep their names and signatures; the enum and the new method are private. I work the state out afresh on each click rather than remembering the one last drawn, so the answer follows the fort data even if the item has not been redrawn since a status change. The marker itself only changes when UpdateFortItemInfo runs again, so it still has to be checked that the main view refreshes its items after a fight and after a claim. The summary at the top of the file also has to describe the new behaviour, because it speaks only of a notice for cleared stages.

A test should fix bProgress at 3 and walk the index and status. Index 2 shows the completed marker and the cleared notice whatever the status is, because the index comparison comes first. Index 3 with an ordinary status shows the in-progress marker and gives no notice. Index 3 with each reward status shows the completed marker, not the in-progress one, still loads the portrait from the enemy data, and gives its own notice. Index 4 is locked and gives the not-open notice even while the reward for index 3 is claimable, which guards against the status leaking into stages it does not belong to.

@@ -1,8 +1,8 @@
 /*
  * Shows one fort stage as completed, in progress or locked from the shared fort data, loading the
- * enemy portrait and remembering its URL per player and stage. Clicking a cleared stage shows a
- * notice. Clicking the current stage opens the enemy info panel unless its reward status blocks
- * it.
+ * enemy portrait and remembering its URL per player and stage. The current stage is shown as
+ * completed once its reward can be claimed. Clicking the stage being fought opens the enemy info
+ * panel. Clicking any other stage shows a notice that says why it cannot be fought.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
 	public UITexture	HeadImg;
 	[HideInInspector]
 	public int m_FortIdx;
+
+	// RewardClaimable and RewardReceived are the current stage after its enemy has been beaten.
+	// Cleared is any stage before the current one.
+	private enum StageState
+	{
+		Cleared,
+		InProgress,
+		RewardClaimable,
+		RewardReceived,
+		Locked,
+	}
 
 	public void UpdateFortItemInfo()
 	{
@@ -33,7 +44,8 @@
 			return;
 		}
 
-		if(m_FortIdx < fortData.bProgress)
+		StageState state = GetStageState(fortData);
+		if(state == StageState.Cleared)
 		{
 			CompletedGo.SetActive(true);
 			HeadImg.gameObject.SetActive(true);
@@ -45,9 +57,13 @@
 			string strHeadUrl = Configuration.GetString(strKey, string.Empty);
 			UpdateFortHeadInfo(strHeadUrl);
 		}
-		else if(m_FortIdx == fortData.bProgress)
+		else if(state != StageState.Locked)
 		{
-			InProgressGo.SetActive(true);
+			// Beaten or not, the current stage takes its portrait from the fort data. Only the
+			// marker differs.
+			bool bBeaten = state != StageState.InProgress;
+			CompletedGo.SetActive(bBeaten);
+			InProgressGo.SetActive(!bBeaten);
 			HeadImg.gameObject.SetActive(true);
 			string strHeadUrl = Common.ByteToString(fortData.stEnemyData.szPicUrl);
 			UpdateFortHeadInfo(strHeadUrl);
@@ -57,6 +73,30 @@
 			UnActiveGo.SetActive(true);
 			HeadImg.gameObject.SetActive(false);
 		}
+	}
+
+	private StageState GetStageState(cs.FortFightDataS fortData)
+	{
+		if(m_FortIdx < fortData.bProgress)
+		{
+			return StageState.Cleared;
+		}
+		else if(m_FortIdx > fortData.bProgress)
+		{
+			return StageState.Locked;
+		}
+
+		// The fort status belongs to the current stage only.
+		if(fortData.bFortStatus == (int)cs.FortStatus.FORT_ITEM_CAN_GET_RECEIVED)
+		{
+			return StageState.RewardClaimable;
+		}
+		else if(fortData.bFortStatus == (int)cs.FortStatus.FORT_ITEM_RECEIVED)
+		{
+			return StageState.RewardReceived;
+		}
+
+		return StageState.InProgress;
 	}
 
 	public void UpdateFortHeadInfo(string strHeadUrl)
@@ -84,21 +124,19 @@
 			return;
 		}
 
-		if(m_FortIdx < fortData.bProgress)
+		// Only a stage in progress gets past the switch to the enemy panel.
+		switch(GetStageState(fortData))
 		{
-			SysNotice.instance.AddNotice("您已经打过这一关啦");
-			return;
-		}
-		else if(m_FortIdx > fortData.bProgress)
-		{
-			return;
-		}
-
-		// At the current stage, a status of reward claimable or reward received keeps the enemy
-		// panel closed.
-		if(fortData.bFortStatus == (int)cs.FortStatus.FORT_ITEM_CAN_GET_RECEIVED || fortData.bFortStatus == (int)cs.FortStatus.FORT_ITEM_RECEIVED)
-		{
-			return;
+			case StageState.Cleared:
+			case StageState.RewardReceived:
+				SysNotice.instance.AddNotice("您已经打过这一关啦");
+				return;
+			case StageState.RewardClaimable:
+				SysNotice.instance.AddNotice("请先领取本关奖励");
+				return;
+			case StageState.Locked:
+				SysNotice.instance.AddNotice("这一关还没有开启");
+				return;
 		}
 
 		if(FortMainUI.instance)
